Setting IsConnectorError or SwapCount back to null on a SAS connector record still marks the value as specified, so serialization writes an explicit nil element for it. A null value should count as not specified and be left out, while false and 0 must still be written.

Both setters store the value and then set their companion flag to true, whatever was assigned. XmlSerializer reads a member named after the property with the Specified suffix to decide whether to write the element at all. After a null assignment the flag therefore claims there is something to write. Both properties are nullable value types mapped with XmlElement, for which the serializer's default is to write null as an empty element carrying xsi:nil. A caller who clears the value, or copies a null across from another record, ends up with an element that says nil instead of no element.

The flag should follow the value, so I assign it from value.HasValue. I prefer that to skipping the flag when null comes in, because skipping would leave it true after an earlier real value, and clearing a populated record is exactly the case that goes wrong. Changing the XmlElement mapping instead would not correct the flag for code that reads it directly.

Take SwapCount assigned 3 and then null. At present the flag is true after both assignments, and swap-count is serialized as nil. With the new setter the flag is true after 3 and false after null, so the element is omitted. Assigning 0 still gives a true flag, which matters because 0 means the cable has never been swapped and is distinct from null. Likewise IsConnectorError set to false stays specified, and only null clears it.

The comments in both setters say that nothing resets the flag, which stops being true, so they have to change too. I also want the property documentation to state what null does, since callers can notice the difference. A test should pin down null, a value followed by null, and false or 0 for each property, checking both the flag and the serialized XML. Reading a nil element back probably leaves the flag false as well, which fits the same rule, but the order in which the serializer sets the flag and the property still has to be checked.

@@ -133,15 +133,16 @@
 
     /// <summary>
     /// Is the connector of Error Type "ERR" or "CRIT".
+    /// Assigning null marks the value as not specified, so the element is
+    /// left out when this object is serialized; false is still written.
     /// </summary>
     [XmlElement("is-connector-error")]
     public bool? IsConnectorError {
         get { return IsConnectorErrorField; }
         set {
-            // Any assignment, null included, sets IsConnectorErrorSpecified; nothing here resets
-            // it.
+            // IsConnectorErrorSpecified follows the value: null clears it, true and false set it.
             IsConnectorErrorField = value;
-            IsConnectorErrorSpecified = true;
+            IsConnectorErrorSpecified = value.HasValue;
         }
     }
 
@@ -156,15 +157,17 @@
 
     /// <summary>
     /// Swap count is number of times cable has been swapped.
+    /// Assigning null marks the value as not specified, so the element is
+    /// left out when this object is serialized; 0 is still written.
     /// </summary>
     [XmlElement("swap-count")]
     public int? SwapCount {
         // 0 means the cable has never been swapped, which differs from null.
         get { return SwapCountField; }
         set {
-            // Any assignment, null included, sets SwapCountSpecified; nothing here resets it.
+            // SwapCountSpecified follows the value: null clears it, any number (0 too) sets it.
             SwapCountField = value;
-            SwapCountSpecified = true;
+            SwapCountSpecified = value.HasValue;
         }
     }
 }
